The PAT test helper writes the section length into a single byte, with 0xB0 fixed in front of it. A PAT with 62 or more programmes therefore gets a wrapped, nonsensical length. Tests cannot build large PATs, so long sections are never checked. The helper should encode the full 12-bit length, and a test should cover a PAT longer than 255 bytes.

Pat builds its header as 0x00, 0xB0, then (byte)(9 + 4 * pmtPids.Length). In MPEG-2 the section length is a 12-bit field. Its top four bits sit in the low nibble of the second byte, and 0xB0 only supplies the syntax and reserved bits. The helper always leaves that nibble zero and truncates the length to one byte. For one programme the length is 13, so 00 B0 0D is correct. For 62 programmes the length is 9 + 248 = 257, and the helper writes B0 01. That states a length of 1, shorter than the fixed header, so any such PAT is malformed. Every existing test uses one or two programmes, so this has gone unnoticed. It still means the suite can never check that the parser reads the upper length bits.

The fix is to compute the length once into a local and split it across the two bytes: (byte)(0xB0 | length >> 8) followed by (byte)length. Because >> binds tighter than |, the shift happens first, the same way the programme loop already builds PID bytes with 0xE0. For lengths under 256 the second byte is still exactly 0xB0, so the existing tests get identical sections. The header comment needs updating, because it now describes the second byte as carrying the top length bits.

The programme-number comment stays true. A PAT section is capped at a length of 1021, which allows at most 253 programmes, so programme numbers still fit in the low byte. The PID loop is unaffected.

The new test builds 62 programmes on PMT PIDs 0x1000 through 0x103D and registers a PMT for each in one Sections. It asserts that GetPATSectionLength gives 257 and GetPMTCount gives 62. Under the present helper the parser would see a length of 1 and probably parse no programmes. Under the corrected helper it should see all 62. The test probably also exercises whether the parser masks the length with the upper nibble rather than reading only the third byte, which still has to be confirmed against the parser.

@@ -96,11 +96,13 @@
         /// </summary>
         private static byte[] Pat(int transportStreamId, params int[] pmtPids)
         {
-            // MPEG-2 PAT layout: table id 0, then 0xB0 with the section syntax bit set, then the
-            // length byte. Nine covers the five header bytes after the length plus the CRC, and
-            // four more come per programme. Pat(0x1234, 0x1000) gives 00 B0 0D 12 34 C1 00 00 00
-            // 01 F0 00 and four zero bytes. 0xC1 marks version 0 as current.
-            List<byte> pat = new List<byte> { 0x00, 0xB0, (byte)(9 + 4 * pmtPids.Length),
+            // MPEG-2 PAT layout: table id 0, then 0xB0 with the section syntax bit set and the top
+            // four bits of the 12-bit section length, then its low byte. Nine covers the five
+            // header bytes after the length plus the CRC, and four more come per programme.
+            // Pat(0x1234, 0x1000) gives 00 B0 0D 12 34 C1 00 00 00 01 F0 00 and four zero bytes.
+            // 0xC1 marks version 0 as current.
+            int length = 9 + 4 * pmtPids.Length;
+            List<byte> pat = new List<byte> { 0x00, (byte)(0xB0 | length >> 8), (byte)length,
                 (byte)(transportStreamId >> 8), (byte)transportStreamId, 0xC1, 0x00, 0x00 };
             // Programme numbers fill only the low byte, so they run up to 255. 0xE0 sets the
             // reserved bits above the 13-bit PID, because >> binds tighter than |.
@@ -237,5 +239,25 @@
                 Assert.Equal(0, pat.GetMPTStreamInfo(0).GetElementaryStreamCount());
             }
         }
+
+        [Fact]
+        public void APatLongerThan255BytesKeepsItsFullSectionLength()
+        {
+            // 62 programmes make a section length of 9 + 4 * 62 = 257, which needs the length
+            // bits in the second header byte as well as the third.
+            int[] pmtPids = new int[62];
+            using (Sections sections = new Sections())
+            {
+                for (int i = 0; i < pmtPids.Length; i++)
+                {
+                    pmtPids[i] = 0x1000 + i;
+                    sections.Add((short)pmtPids[i], Pmt(0x100));
+                }
+                EvmefenPATStreamInfo pat = Read(sections, Pat(0x1234, pmtPids)).GetPATStreamInfo(0);
+
+                Assert.Equal(257, pat.GetPATSectionLength());
+                Assert.Equal(62, pat.GetPMTCount());
+            }
+        }
     }
 }
